The monitor panel shows a reading as several separate boxes, so getting a complete reading into an email or spreadsheet means copying each box by hand. Users should be able to right-click the panel and copy the whole displayed reading at once, with its channel, date and titles. Nothing should be offered before a reading has arrived, and a failed copy should be reported to the user.

The panel puts every part of a reading in its own control: sensor value, sensor temperature, battery, date and time, and logger temperature are each added to Controls as a separate box beside a title label. Nothing in the panel treats them as a unit. Someone who wants to pass on one reading has to select and copy five texts, note the channel separately, and hope that no new data lands in between.

I want one command that collects what is on display. A right-click menu on the panel itself suits this, because it needs no room in a layout where each position depends on its neighbours, as another button would. I leave the menus of the text boxes alone: a selection in one box can still be copied through the standard menu, while a right-click on the panel background or a title label should reach the new one. That last part relies on the labels having no menu of their own, which is worth checking by hand.

The copied text comes from the controls rather than from _lastArray. Going back to the array would mean repeating the formatting and unit suffixes, and the two could drift apart. Each line is a title label's text, a tab and the value, so it reads well in a message and falls into two columns in a spreadsheet. If _sensorTitle reads "Sensor Reading:" and the box shows 12.5, today there is no way to get the pair in one step; with the menu that line is "Sensor Reading:", a tab, then 12.5. The channel line uses _chIdx + 1, so an index of 2 gives 3. I prefer that to the combo box text, since a user can probably type something there that selects no channel, and the copy would then carry a meaningless label.

Before any data has arrived _lastArray is null, and the channel handler already uses that test to skip its redraw. The same test cancels the opening of the menu, so nobody can copy a set of empty fields. The clipboard can also be held by another program, in which case Clipboard.SetText throws an ExternalException. Swallowing that would leave the user pasting old content without knowing it, so a message box reports it. One limit remains: the boxes are probably written one after another, so a click that falls in the middle of an update could mix two readings. I accept that, because the command promises what is on display.

The main form constructs the panel and feeds it through UpdateValues, and neither signature changes. A test should pin down that the menu stays closed while _lastArray is null, that after one update the clipboard holds six lines in the order date, channel, reading, sensor temperature, battery and logger temperature, and that the channel line is one-based.

@@ -217,6 +217,12 @@
             Controls.Add(_loggrTempTitle);
             Controls.Add(_loggerTemp);
 
+            // right-click menu for the panel; the text boxes keep their own standard menu
+            ContextMenuStrip copyMenu       = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy Reading", null, new EventHandler(this._copyReading_Click));
+            copyMenu.Opening                += new CancelEventHandler(this._copyMenu_Opening);
+            this.ContextMenuStrip           = copyMenu;
+
             // add the coorinates
             _sensorTitle.Size       = new Size((Width - (2 * _xPad)), ScaleY(16));
             _sensorTitle.Location   = new Point(_xPad, _yPad * 2);
@@ -368,6 +374,39 @@
         }
 
         /// <summary>
+        /// Keeps the right-click menu closed until a reading has been displayed
+        /// </summary>
+        private void    _copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = (null == _lastArray);
+        }
+
+        /// <summary>
+        /// Copies the displayed reading to the clipboard, one title and value per line
+        /// </summary>
+        private void    _copyReading_Click(object sender, EventArgs e)
+        {
+            // The channel comes from _chIdx because the combo box may hold text that selects
+            // no channel.
+            string txt = string.Join(Environment.NewLine, new string[] {
+                _dateTitle.Text      + "\t" + _dateAndTime.Text,
+                _channelLabel.Text   + "\t" + (_chIdx + 1).ToString(),
+                _sensorTitle.Text    + "\t" + _sensorReading.Text,
+                _tempTitle.Text      + "\t" + _temperature.Text,
+                _batTitle.Text       + "\t" + _batteryVolts.Text,
+                _loggrTempTitle.Text + "\t" + _loggerTemp.Text });
+            try
+            {
+                Clipboard.SetText(txt);
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The reading could not be copied: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fires when the READ NOW button is clicked
         /// </summary>
         /// <param name="sender"></param>
